Settings pages built on the facies part may supply only some of its controls, but several steps treat a group of controls as all or nothing. If one smoothing field, the trend list or the create button is absent, the remaining ones stop following their checkbox. They also stop following it while no style is loaded. A seed checkbox without a seed field is never stored on apply. Every control a page does have should follow its checkbox, and the seed choice should be saved, so the page shows and keeps what the user picked. Complete pages with a loaded style must behave as today.

The part is written for pages that own different subsets of controls. The comment at the top says that a derived page supplies the ones it has and that most steps skip what is missing. Four pages derive from this class, and one of them is a seed part for well logs, so I take partial pages as a normal case and not a theoretical one. The weakness is that skipping a missing control sometimes means skipping its neighbours too.

The clearest instance is in updateDependencies. The trend combo and the create button follow the use-trend box only when the box, property_list_ and the button are all non-null. The smoothing block is stricter still: the box and all three of the ij, k and importance fields must exist, or none of the fields is touched. Those joint tests guard against null correctly, but they do so for the whole group, while the actual relation is between the box and each single control.

A second condition sits around both blocks. Everything after the base call is wrapped in a check that style_ is not null. The seed refresh does need that, because it passes the style to Module1.isNoInterp and takes the address of its seed. The trend and smoothing blocks read nothing from the style; they look only at Checked. So before the first resetStyle, or after a handle that yields no style, the user can click a box and see the dependent fields ignore it, for no reason that lies in the data.

The third instance is in apply. The seed block runs only if both the seed box and the seed field exist. Yet use_random_ is computed from the box alone, and only seed_ needs the field. A page with the box and no field therefore shows a choice that is dropped without a word when the user applies it, although the summary says the method writes the controls the part has.

Take a page with a smoothing box, an ij field and a k field, but no importance field, with a style loaded and both fields enabled. The user unticks the box. Today importance is null, the combined test fails, and both fields stay enabled under an unticked box. With each pair handled separately, ij gets Enabled false, k gets Enabled false, and the null importance is passed over. Ticking the box again sets both back to true, which the present lines would not do either.

For the seed, take a page with a ticked box and no field, and a style whose use_random_ is 1 and whose seed_ is 1234. Today the outer test fails and use_random_ remains 1, so the seed is still drawn at random. After the change use_random_ becomes 0 and seed_ keeps 1234, since there is no field to read a new value from. Unticking the box and applying writes 1 and leaves 1234 alone, exactly as a page with both controls does.

The way I want to solve this is to make the pair the unit. A small static helper takes a box and one control and copies Checked into Enabled when both exist. The trend and smoothing steps then become short lists of pairs. The alternative the present code suggests is to loosen each combined condition and put a null test in front of each assignment. That works too, but it repeats the same test five times, and the next control added to a group invites the same joint condition again.

I also considered having the steps fall back to some default when the box itself is missing, for example enabling the fields. I reject that. Without a box there is nothing in this class that says whether the fields should be live, and today they are left as the page set them. Keeping that means a page with smoothing fields and no smoothing box sees no difference, and neither does one with a trend combo and no trend box.

The reverse seed case, a field without a box, needs the same restraint. Nobody on such a page has said whether a fixed seed is wanted, and writing seed_ without deciding use_random_ would store half an answer. So the box remains the condition for the seed block, and the field becomes an extra condition only for seed_. I want the comment there to say what a missing field means, because the next reader will otherwise wonder whether the asymmetry is an oversight.

For a complete page with a loaded style the outcome is the same as now. The seed kit is still refreshed first and only when isNoInterp is false, then the combo and button take the state of the trend box, then the three fields take the state of the smoothing box. In apply, with both seed controls present, the two writes happen under the same conditions as before. Nothing in the signatures changes, so the derived pages compile as they do today.

There is one visible difference on complete pages, and it is intended: with style_ null, dependent controls now take the state of their boxes and do not stay as they were. On a freshly opened page with an unticked smoothing box this greys the fields out straight away. The trend combo comes from property_list_, which is still null if updateDependencies somehow runs before initialization; the helper passes over it, so that order is safe.

What I cannot settle from this class alone is whether a derived page already makes up for the gap by setting Enabled itself. If it overrides updateDependencies and does so after the base call, its own values still win. If it does so before the base call, the base now has the last word on a partial page where it used to stay silent. That probably does not occur, but the four derived pages should be checked for it.

Several comments become false or misleading and have to move with the code. The description of style_ says the seed and enable updates are skipped while it is null, which is then true of the seed refresh only. The remark in resetStyle about a bad handle turning off the style-driven updates should name the seed refresh as well, so nobody reads it as covering the enabled states. The overview at the top and the summary of apply each gain a sentence on missing controls.

A test should use small derived pages that return chosen subsets from the getters. One should drop each smoothing field in turn and check that the other two follow the box both ways. One should leave out the combo and check the button, and the other way round. One should call updateDependencies with no style and check the states. For apply, a page with only the seed box should show use_random_ going to 0 and 1 with seed_ untouched, and a page with only the field should leave both values alone. A complete page belongs there too, to hold today's results in place.

@@ -3,7 +3,9 @@
  * reads the style behind a handle into the controls, apply writes the controls back, and
  * updateDependencies enables or disables controls from the checkbox states. Controls come only
  * from the protected virtual getters, which return null here, so a derived page supplies the ones
- * it has and most steps skip what is missing. onInitialize must run before resetStyle and apply,
+ * it has and most steps skip what is missing. updateDependencies pairs a checkbox with one control
+ * at a time, so a control the page lacks does not hold back the others of its group.
+ * onInitialize must run before resetStyle and apply,
  * since it caches the trend combo in property_list_ and sets up the seed kit. handleInternalEvents
  * sends clicks on the seed, test-only, trend and smoothing controls to onUpdateDependencies, and
  * the create button to onCreateTrend.
@@ -27,7 +29,7 @@
    private UiPropertyComboBox property_list_;
    /// <summary>
    /// Native style block read by updateDependencies, set by resetStyle; while it is null the seed
-   /// and enable updates are skipped.
+   /// refresh is skipped. The enabled states do not need it, they come from the checkboxes alone.
    /// </summary>
    private Interpolate3Style* style_;
    /// <summary>
@@ -207,37 +209,51 @@
 {
    base.updateDependencies();
 
-   // Before the first resetStyle, or after one with a handle that gives no style, style_ is null
-   // and nothing here changes.
+   // Before the first resetStyle, or after one with a handle that gives no style, style_ is null.
+   // Only the seed refresh reads the style, so it alone is skipped then.
    if (style_ != null)
    {
       // The seed kit is refreshed only when Module1.isNoInterp is false for the style; the pointer
       // is cast to InterpolateStyle* for that call.
-      if (!Module1.isNoInterp((InterpolateStyle*)style_))	interp_seed_kit_.updateDependencies(Module1.toManagedSeed(&style_->seed));
-      
-      CheckBox use_trend = getChkUseTrend();
-      UiButton trend = getBtnCreateTrend();
-      // The trend combo and create button follow the use-trend box, but only when all three exist.
-      if (use_trend != null && property_list_ != null && trend != null)
-      {
-         ((Control)property_list_).Enabled = use_trend.Checked;
-         ((Control)trend).Enabled = use_trend.Checked;
-      }
-      
-      CheckBox chk_use_smooth = getChkUseSmooth();
-      UiEdit ij = getEdDistIj();
-      UiEdit k = getEdDistK();
-      UiEdit importance = getEdUpscaledImportance();
-      // The smoothing distance and importance edits follow the smoothing box; if any of the four
-      // controls is missing, none is touched.
-      if (chk_use_smooth != null && ij != null && k != null && importance != null)
-      {
-         Boolean use = chk_use_smooth.Checked;
-         ((Control)ij).Enabled = use;
-         ((Control)k).Enabled = use;
-         ((Control)importance).Enabled = use;
-      }
-   }
+      if (!Module1.isNoInterp((InterpolateStyle*)style_))
+         interp_seed_kit_.updateDependencies(Module1.toManagedSeed(&style_->seed));
+   }
+
+   updateTrendControls();
+   updateSmoothControls();
+}
+
+/// <summary>
+/// Lets the trend combo and the create button follow the use-trend box, each on its own, so a page
+/// with only one of them still has it enabled and disabled.
+/// </summary>
+private void updateTrendControls()
+{
+   CheckBox use_trend = getChkUseTrend();
+   followCheckBox(use_trend, (Control)property_list_);
+   followCheckBox(use_trend, (Control)getBtnCreateTrend());
+}
+
+/// <summary>
+/// Lets the smoothing distance and importance edits follow the smoothing box, each on its own, so
+/// a page may leave out any of them.
+/// </summary>
+private void updateSmoothControls()
+{
+   CheckBox use_smooth = getChkUseSmooth();
+   followCheckBox(use_smooth, (Control)getEdDistIj());
+   followCheckBox(use_smooth, (Control)getEdDistK());
+   followCheckBox(use_smooth, (Control)getEdUpscaledImportance());
+}
+
+/// <summary>
+/// Enables the control when the box is ticked and disables it when not. Without a box there is
+/// nothing to follow, and the control keeps the state the page gave it.
+/// </summary>
+private static void followCheckBox(CheckBox box, Control control)
+{
+   if (box != null && control != null)
+      control.Enabled = box.Checked;
 }
 
 /// <summary>
@@ -247,8 +263,9 @@
 public override void resetStyle(int style)
 {
    base.resetStyle(style);
-   // style_ is replaced even when the result is null, so a bad handle also turns off the
-   // style-driven updates in updateDependencies until the next good reset.
+   // style_ is replaced even when the result is null, so a bad handle also turns off the seed
+   // refresh in updateDependencies until the next good reset; the enabled states go on following
+   // the checkboxes.
    style_ = Module1.getInterpolate3StyleFromHandle(style);
    if (style_ == null)
       return;
@@ -287,7 +304,8 @@
 
 /// <summary>
 /// Writes the controls the part has into the zone style of the handle; an edit that does not
-/// read as a number leaves its value as it was.
+/// read as a number leaves its value as it was. The seed box is written with or without a seed
+/// edit beside it.
 /// </summary>
 public override bool apply(int style)
 {
@@ -325,12 +343,15 @@
       // An unticked seed box leaves the seed to be drawn at random.
       CheckBox chk_seed = getChkSeedUse();
       UiEdit ed_seed = getEdSeed();
-      if (chk_seed != null && ed_seed != null)
+      // The box alone decides between a fixed and a random seed, so it does not wait for the edit.
+      // An edit without a box writes nothing, since nothing says that a fixed seed is wanted.
+      if (chk_seed != null)
       {
          // use_random_ is 0 when the box is ticked and 1 when not. The seed value is written only
-         // when the box is ticked and the edit verifies, so an unticked box keeps the old seed_.
+         // when the box is ticked and there is an edit that verifies; otherwise the old seed_ is
+         // kept.
          i3s_style->seed.use_random_ = (byte)(chk_seed.Checked ? 0 : 1);
-         if (chk_seed.Checked && ed_seed.canVerify())
+         if (chk_seed.Checked && ed_seed != null && ed_seed.canVerify())
             i3s_style->seed.seed_ = ed_seed.getInt();
       }
    }
